A clone of the meeting options is not independent of its source. Options gets its own dictionary, but the screen sharing endpoints, the moderator mute lists and the UI key entries are still the same arrays in both objects. If someone replaces an endpoint, flips a mute flag or changes a UI key on one side, the other side silently changes too, which defeats the purpose of taking a clone before adjusting a meeting operation. A clone should carry the same values but stay unaffected by later changes to the source, and the other way round. Null values must stay null, and extension data is still dropped.

Clone starts from MemberwiseClone, which copies every field of the options object as it stands. For plain values that is all a copy needs. For a field holding a reference, the clone ends up pointing at the same object as the source. The present code corrects this for exactly one member: when Options is not null, the clone receives a new dictionary built from it. It also sets ExtensionData to null on the clone.

Three other members hold mutable data behind references. ScreenSharingEndpoints is an array of tuples, and each tuple carries two string arrays of its own. SetModeratorAudioMute is a nullable tuple of two arrays, atmute and telmute. SetUIKeys is an array of tuples. None of them is touched after the memberwise copy, and the comment in the method admits that such arrays stay shared. So the result is half independent: writing a key into Options is safe, while writing into any of the arrays is not.

That split is a trap, because nothing in the signature hints at it. The server has a helper that returns either the given options or options.Clone(), depending on a clone argument, so callers there explicitly choose between sharing and copying. Whoever asks for the copy presumably means to adjust it or to shield it from later changes, and for these three members they do not get that. The failure is also silent: no exception, just a payload whose contents have shifted.

Take a source whose SetUIKeys holds one entry, (true, "chat", null). I clone it and then assign clone.SetUIKeys[0] = (false, "chat", null). Under the present lines both properties refer to one array, so the source now also reads false for showhide, and a show request has become a hide request. With separate arrays, the clone reads false and the source still reads true.

The endpoints show why copying the outer array alone is not enough. Suppose the source has one entry whose cameraendpoints is an array with "cam1". Today, writing "cam2" into element 0 of that inner array through the clone changes the source as well. If I cloned only the outer array, the tuple would be duplicated but its string[] fields would still refer to the same inner arrays, and the source would still read "cam2". The inner arrays must be copied per entry, after which the source keeps "cam1".

The moderator mute value has a similar shape, with the nesting turned around. The nullable tuple is itself a value, so the memberwise copy already duplicates it, but the two arrays inside are references. Replacing atmute[0] on one side is seen on the other. Here the tuple has to be taken apart, each array copied, and the pair put back together. The elements are a role and a nullable bool, so one level of array copying is sufficient.

I want the fix inside Clone rather than at the places that call it. Asking callers to replace arrays instead of writing into them would leave the trap in place and depend on every future caller knowing the rule. Clone already takes responsibility for Options, so extending that to the remaining mutable members is the consistent reading of what it promises. ATCMeetingOptionsSrv overrides Clone on the server side; it probably builds on the base method and so benefits too, but that is worth confirming.

A generic deep copy by serializing and deserializing the object would be another route. I reject it because it would bring the data contract into a simple in-memory operation, cost far more, and raise questions about the runtime type of a derived options object. MemberwiseClone already preserves the runtime type, and I want to keep that. Explicit copies of three known members are easier to read and to check.

The code splits naturally into one small generic helper that copies a flat array, plus one helper for each of the two nested shapes. SetUIKeys needs only the flat helper, since its tuples hold a bool, a string and a nullable id. Strings are immutable, so sharing the string references is harmless. ATGuid is used with a question mark in several places, which makes it most likely a value type, so copying the tuple copies the id.

Null handling deserves care, because null and empty may well mean different things to whoever reads the payload. A null ScreenSharingEndpoints or SetUIKeys must stay null rather than become an empty array. A SetModeratorAudioMute without a value must stay without one. Inside the nested shapes the same applies: a mute pair with only atmute filled in keeps a null telmute, and an endpoint entry with no screen list keeps null there. The flat helper uses a null-conditional call, so null flat arrays fall out of it without separate branches, while a null ScreenSharingEndpoints and a missing SetModeratorAudioMute each need a check of their own. An empty array yields another empty array.

Several things should not move. The clone still drops ExtensionData, which is an explicit assignment in the present method and no part of this problem. The data members keep their types, names and attributes, so nothing changes in what gets serialized. Order and length of every array are preserved as well, because the endpoints are copied index by index and the flat arrays are cloned whole.

One consequence is that code which relied on the sharing, by writing into a clone's array and expecting the source to follow, would stop seeing that effect. I consider such reliance unlikely, since Options already behaves the other way, but a search for element writes into these three properties would settle it. The added cost is a few short array allocations per clone, probably negligible next to the dictionary that Clone already copies.

The comments need to follow the behaviour. The description at the top of the file says that a clone shares every reference except Options, and the remark inside Clone says the arrays stay shared; both become false. I also want a short summary on each of the three properties saying that a clone has its own copy, because that is where someone adding another array-valued member will look. The remark in Clone should say plainly that a new mutable member needs a copy there too.

A test should fill all three members, clone, and then write into the clone and check the source, and repeat it in the opposite direction. For the endpoints it must write into an inner string array and not merely replace an outer entry, since only that catches a copy that is too shallow. For the mute value it should cover both atmute and telmute. A second case should clone an object with all three members unset and confirm they remain null, and a third should use a mute pair with one null side. Comparing the values immediately after cloning guards against a swapped pair, such as camera endpoints landing in the screen list.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable options payload sent with meeting operations, along with helpers that
- * pick and check a meeting container's settings. A clone copies its Options dictionary but shares
- * every other reference. FindSettings falls back from an appointment's settings to the container's
+ * pick and check a meeting container's settings. A clone gets its own Options dictionary and its
+ * own endpoint, mute and UI key arrays, so a change on one side does not reach the other.
+ * FindSettings falls back from an appointment's settings to the container's
  * own settings, then to its defaults, and then to an empty set. The validity checks return true
  * for a null container and stop at the first failing check.
  */
@@ -45,15 +46,27 @@
         [DataMember]
         public (ATGuid, string)? ScreenSharingPresenter { get; set; }
 
+        /// <summary>
+        /// camera and screen endpoints.
+        /// A clone has its own copy, including the endpoint arrays inside each entry.
+        /// </summary>
         [DataMember]
         public (ATGuid, string[] cameraendpoints, string[] screensendpoints)[] ScreenSharingEndpoints { get; set; }
 
         [DataMember]
         public ATCMeetingMediaType UpdateMedia { get; set; }
 
+        /// <summary>
+        /// mute flags by member role.
+        /// A clone has its own copy of both arrays.
+        /// </summary>
         [DataMember]
         public ((ATCMeetingMemberRole role, bool? muted)[] atmute, (ATCMeetingMemberRole role, bool? muted)[] telmute)? SetModeratorAudioMute { get; set; }
 
+        /// <summary>
+        /// ui keys to show or hide.
+        /// A clone has its own copy of the array.
+        /// </summary>
         [DataMember]
         public (bool showhide, string uikey, ATGuid? memberid)[] SetUIKeys { get; set; }
 
@@ -66,15 +79,19 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// create clone.
+        /// create clone. The clone has the same values as the source, but later changes to the
+        /// arrays or the options dictionary of one do not affect the other.
         /// </summary>
         public virtual ATCMeetingOptionsDto Clone()
         {
-            // MemberwiseClone copies references, so arrays such as ScreenSharingEndpoints and
-            // SetUIKeys stay shared with the source. Only Options gets its own dictionary, and
+            // MemberwiseClone copies references, so every mutable member needs its own copy here.
+            // A new array or collection member has to be added below as well.
             // ExtensionData is dropped from the copy.
             var clone = (ATCMeetingOptionsDto)this.MemberwiseClone();
             clone.ExtensionData = null;
+            clone.ScreenSharingEndpoints = CopyScreenSharingEndpoints(this.ScreenSharingEndpoints);
+            clone.SetModeratorAudioMute = CopyModeratorAudioMute(this.SetModeratorAudioMute);
+            clone.SetUIKeys = CopyArray(this.SetUIKeys);
             if (this.Options != null)
                 clone.Options = new Dictionary<string, string>(this.Options);
             return clone;
@@ -87,6 +104,44 @@
         /// </summary>
         public static ATCMeetingOptionsDto CreateKeyString(string key, string value, ATCMeetingOptionType type = ATCMeetingOptionType.Unknown, ATGuid? id = null) 
             => new ATCMeetingOptionsDto() { Type = type, Id = id, Options = new Dictionary<string, string> { { key, value } } };
+
+        /// <summary>
+        /// copy the entries and the endpoint arrays inside each entry. null stays null.
+        /// </summary>
+        private static (ATGuid, string[] cameraendpoints, string[] screensendpoints)[] CopyScreenSharingEndpoints(
+            (ATGuid, string[] cameraendpoints, string[] screensendpoints)[] source)
+        {
+            if (source == null)
+                return null;
+
+            // Cloning only the outer array would leave the inner string arrays shared.
+            var copy = new (ATGuid, string[] cameraendpoints, string[] screensendpoints)[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var (id, cameras, screens) = source[i];
+                copy[i] = (id, CopyArray(cameras), CopyArray(screens));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// copy both mute arrays. A missing value stays missing, a null array stays null.
+        /// </summary>
+        private static ((ATCMeetingMemberRole role, bool? muted)[] atmute, (ATCMeetingMemberRole role, bool? muted)[] telmute)? CopyModeratorAudioMute(
+            ((ATCMeetingMemberRole role, bool? muted)[] atmute, (ATCMeetingMemberRole role, bool? muted)[] telmute)? source)
+        {
+            if (!source.HasValue)
+                return null;
+
+            var (atmute, telmute) = source.Value;
+            return (CopyArray(atmute), CopyArray(telmute));
+        }
+
+        /// <summary>
+        /// copy a flat array. null stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+            => (T[])source?.Clone();
     }
 
     public static class ATCMeetingDtoExtensionMethods
